Malformed input to the play console either kills the session or fails silently. `wait` with a missing or non-numeric argument throws straight out of `Execute`, which ends the whole run. Negative or infinite waits are also accepted. `load` with no name is passed on as is. A Vector3 given too few numbers reports a bare index error. An object named for a component parameter that lacks that component is passed in as null. Calling a method with the wrong number of values claims it "is not a member". Each of these should print a clear message, and the session should carry on.

`Execute` is the only entry point. The program's read loop calls it once per line, and the session tests call it once per command. Anything that escapes it ends the run. Most commands go through `Call`, which wraps its work in a try/catch and prints the exception type and message. Four cases sit outside that safety net, `quit`, `wait`, `load` and `objects`, because `Execute` handles them directly.

For `wait`, the present code is `Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture))`. A bare `wait` parses the empty string, and `wait soon` parses "soon". Both throw FormatException from `Execute` and take the session down. A typo in a script should not do that. `wait -1`, `wait Infinity` and `wait NaN` all parse, so they reach `Engine.Run`. An infinite wait probably never returns, and a negative one means nothing sensible. I want to reject all of these with one printed line. The check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches the styles the plain `float.Parse` overload used. Every input accepted today still parses the same way. The result must also be finite and not negative. On rejection the command breaks out of the switch like any other failed command, so one frame still runs and the return value is still `!quitting`. That keeps "one command, then one frame" true for everything except a real wait.

For `load`, an empty rest goes straight to `SceneManager.LoadScene("")`. What that does depends on the engine underneath, and it is probably not helpful. A short guard that prints "load needs a scene name" costs nothing. I will not try to check whether a named scene exists. That would need an API this file does not already call.

The Vector3 branch of `Convert` splits the text, parses every word and then reads `n[0]`, `n[1]` and `n[2]`. With two numbers that reads past the end. For example, `Player.position 1 2` prints "IndexOutOfRangeException: Index was outside the bounds of the array." That tells the user nothing. The same thing happens more quietly when a Vector3 is one of several parameters. Then `Convert` receives only one space-free word, so there can never be three numbers, and the same index error appears. Four numbers are silently truncated to three. I will require exactly three words and parse each with TryParse, so a non-number names itself. After the change, `Player.position 1 2` prints `ArgumentException: a Vector3 needs three numbers, not "1 2"`. This runs inside `Call`'s try, so throwing ArgumentException fits how the file already reports problems.

The component branch of `Convert` finds the named GameObject and returns `named.GetComponent(type)`. If the object lacks that component, the method or setter receives null. The failure then shows up later, somewhere else, as a NullReferenceException, or not at all. I will compare the result with `== null` rather than `??`. Unity's overloaded equality treats a destroyed or placeholder component as null, and `??` would miss that. If it is null, the code throws `ArgumentException(text + " has no " + type.Name)`. GameObject parameters keep their path unchanged.

The last gap is in `Call` itself. `Fits` picks a method only when the value count suits its parameters. A method that exists but gets the wrong count is therefore skipped. The code then falls to `Member`, finds nothing, and reports "X is not a member of Type". That is false and sends the user looking for a typo. Before giving that message, I will check whether any method of that name exists in the same `Members` set. If one does, the message becomes "X does not take N values", with "value" when N is 1. If a field or property of that name exists, it still wins, as today. Only the message for a truly unknown name stays exactly as it was.

I considered catching everything at the top of `Execute` instead. That would stop the crashes, but the messages would stay cryptic, and the wrong component and truncated vector cases would still pass silently. I also considered letting `Convert` return null on bad input. That pushes the problem to the callee, which is the behaviour I am trying to remove.

The doc comment on `Convert` still holds: a component value still names a live GameObject, and a Vector3 is still three numbers, now enforced. The summary on `Execute` also still holds. Nothing valid changes. Correct waits, loads, vectors and calls behave exactly as before.

Tests should pin down a few things. `wait` with no argument, with "abc" and with "-1" each print a message and let the next command run. `load` with no name prints a message. A two-number Vector3 set gives the three-numbers message. Passing an object without the required component gives the "has no" message. Calling a one-parameter method with no values gives "does not take 0 values" rather than "is not a member".

@@ -28,9 +28,20 @@
             case "quit":
                 return false;
             case "wait":
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait needs a number of seconds, not \"" + rest + "\"");
+                    break;
+                }
+                Engine.Run(seconds);
                 return !quitting;
             case "load":
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("load needs a scene name");
+                    break;
+                }
                 SceneManager.LoadScene(rest);
                 break;
             case "objects":
@@ -79,7 +90,11 @@
                 if (method.ReturnType != typeof(void)) Console.WriteLine(result ?? "null");
                 return;
             }
-            Accessor member = Member(type, last) ?? throw new ArgumentException(last + " is not a member of " + type.Name);
+            Accessor member = Member(type, last);
+            // A method of that name exists but was not picked: the count of values is wrong, not the name.
+            if (member == null && type.GetMethods(Members).Any(m => m.Name == last))
+                throw new ArgumentException(last + " does not take " + values.Length + (values.Length == 1 ? " value" : " values"));
+            if (member == null) throw new ArgumentException(last + " is not a member of " + type.Name);
             if (rest.Length == 0) Console.WriteLine(member.GetValue(target) ?? "null");
             else member.SetValue(target, Convert(rest, member.Type));
         }
@@ -115,13 +130,23 @@
     {
         if (type == typeof(Vector3))
         {
-            float[] n = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 3) throw new ArgumentException("a Vector3 needs three numbers, not \"" + text + "\"");
+            float[] n = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                    throw new ArgumentException(words[i] + " is not a number");
+            }
             return new Vector3(n[0], n[1], n[2]);
         }
         if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
         {
             GameObject named = Engine.objects.FirstOrDefault(o => o.name == text) ?? throw new ArgumentException("no object named " + text);
-            return type == typeof(GameObject) ? named : named.GetComponent(type);
+            if (type == typeof(GameObject)) return named;
+            Component component = named.GetComponent(type);
+            if (component == null) throw new ArgumentException(text + " has no " + type.Name);
+            return component;
         }
         return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
